The year-end registrations download on the admin page always exports every registration for every session in one sheet. Coordinators usually need the list for a single session, so they download everything and filter it in Excel by hand. They also cannot tell which session a saved file covers.

The export should accept an optional session code and return only the registrations for that session, in a file whose name shows the code. When no code is sent, the download must behave exactly as it does today. The page should also have the list of sessions available so the view can offer the choice.

Today OnPostYEExcel takes no input. It calls GetYearEndSessions(), which inner-joins every row of _db.YearEnds to _db.YearEndSessions on Meeting equals Code, and writes one row per joined record. The download is always named "YearEndRegistrations.xlsx". There is no way to narrow the export. The YearEndSessions property is declared next to YearEnds, but OnGetAsync never fills it, so the view has no session list to offer as a choice. A request for "just this session" has nothing to build on.

The narrowing belongs in GetYearEndSessions. That method already decides which registrations pair with which sessions, and both the GET and the export go through it. I plan to give it an optional parameter, string? code = null. Existing calls with no argument still compile and still get the full join. When the code is not blank, I trim it and filter the registrations with Where(ye => ye.Meeting == meeting) before the join. The join then runs on that filtered query instead of on _db.YearEnds directly. Because the join key is Meeting equals Code, filtering on Meeting gives the same rows as filtering on the session's Code after the join. Filtering first keeps the condition in the SQL and keeps the existing projection and its "MM/dd/yyyy" date formatting untouched.

I considered filtering the in-memory list inside OnPostYEExcel after GetYearEndSessions returns. That would still load every registration and every session for each download. It would also leave the join method as the one place that defines what a year-end row is, while a second place quietly redefines which rows count. Putting the filter in the query avoids both problems.

OnPostYEExcel gains a string? code parameter. Razor Pages binds it from a posted form field or query value named code. A form that posts nothing binds null, so today's button keeps producing the full export. The handler passes code through to GetYearEndSessions. When a code is present, the file name becomes "YearEndRegistrations_" plus the trimmed code. Before building the name I replace any character from Path.GetInvalidFileNameChars with an underscore, because the value comes from the request and a slash or similar would make the suggested download name unusable. When no code is given, the name stays exactly "YearEndRegistrations.xlsx".

OnGetAsync also needs the session list. I load _db.YearEndSessions ordered by StartDate into YearEndSessions, awaited like the other queries so the context never runs two operations at once. The property doc comment gets a sentence saying what this list is for. The existing statement that joined data reaches the view through YearEndRegistrations is still true and stays. The view itself probably needs a select or hidden field named code inside the year-end form. That is a separate page change and still has to be checked there.

Here are some examples. Suppose there are registrations with Meeting "YE1" (two rows) and "YE2" (one row), and sessions with Code "YE1" and "YE2". Today the export has a header and three data rows in a file named YearEndRegistrations.xlsx. With code "YE2", the sheet has the header and one row, and the file is YearEndRegistrations_YE2.xlsx. With code " YE1 ", the value is trimmed, the two YE1 rows come back, and the name is YearEndRegistrations_YE1.xlsx. With code "   ", it is treated as no code, so the result is all three rows under the old name.

A code that matches no registration yields a sheet with only the header row, which is consistent with how an empty table exports today. Matching is exact and follows the database's collation for string equality, just as the existing join does. Registrations whose Meeting has no session stay excluded whether or not a code is given, because the inner join is unchanged.

Tests should pin down the following. A call with no code returns the same rows and file name as before. A specific code returns only rows whose Code equals it. Surrounding whitespace is ignored. A blank code means everything. A code containing an invalid file-name character produces a name with an underscore in its place. OnGetAsync should fill YearEndSessions in ascending StartDate order.

@@ -39,7 +39,9 @@
 
 	/// <summary>
 	/// These lists are read by the Razor view. The joined year-end data reaches the view through
-	/// YearEndRegistrations rather than through YearEnds or YearEndSessions.
+	/// YearEndRegistrations rather than through YearEnds or YearEndSessions. YearEndSessions holds
+	/// the sessions themselves, in start-date order, so the view can offer them as a choice for the
+	/// year-end export.
 	/// </summary>
 	public IList<YearEnd> YearEnds { get; set; }
 	public IList<YearEndSession> YearEndSessions { get; set; }
@@ -63,6 +65,7 @@
 		// This list is built synchronously before the awaited queries, because GetYearEndSessions
 		// calls ToList rather than ToListAsync.
 		YearEndRegistrations = GetYearEndSessions();
+		YearEndSessions = await _db.YearEndSessions.OrderBy(s => s.StartDate).ToListAsync();
 		Presentations = await _db.Presentations.OrderByDescending(i => i.Id).ToListAsync();
 
 		TeamOfTheYearAward = await _db.TeamsOfTheYearAward.OrderByDescending(i => i.Id).ToListAsync();
@@ -79,16 +82,25 @@
 	/// <summary>
 	/// Inner-joins registrations to sessions where YearEnd.Meeting equals YearEndSession.Code. A
 	/// registration whose Meeting matches no Code is left out. One that matches two sessions
-	/// sharing a Code appears twice, once with each session's title and dates.
-	/// </summary>
-	public IList<YearEndViewModel> GetYearEndSessions()
-	{
+	/// sharing a Code appears twice, once with each session's title and dates. When code is given,
+	/// only registrations whose Meeting equals it (after trimming) are joined; a blank or missing
+	/// code keeps every registration.
+	/// </summary>
+	public IList<YearEndViewModel> GetYearEndSessions(string? code = null)
+	{
+		IQueryable<YearEnd> registrations = _db.YearEnds;
+		if (!string.IsNullOrWhiteSpace(code))
+		{
+			var meeting = code.Trim();
+			registrations = registrations.Where(ye => ye.Meeting == meeting);
+		}
+
 		// Session dates become strings here, so callers get display text rather than DateTime
 		// values. The "MM/dd/yyyy" pattern puts the month first with zero padding, so 5 March 2024
 		// becomes 03/05/2024. The slash is the current culture's date separator, so the text can
 		// differ with the server's culture. ToList runs the query at once and returns an in-memory
 		// list.
-		var YearEndSesssionList = _db.YearEnds.Join(
+		var YearEndSesssionList = registrations.Join(
 			_db.YearEndSessions,
 			ye => ye.Meeting,
 			yes => yes.Code,
@@ -423,9 +435,10 @@
 	/// <summary>
 	/// Exports year-end registrations through GetYearEndSessions, so the sheet holds the same rows
 	/// as the page. Only registrations whose meeting matches a session appear, and their start and
-	/// end dates are already MM/dd/yyyy text.
-	/// </summary>
-	public IActionResult OnPostYEExcel()
+	/// end dates are already MM/dd/yyyy text. A posted code limits the sheet to that session and
+	/// adds the code to the file name; without one every session is exported as before.
+	/// </summary>
+	public IActionResult OnPostYEExcel(string? code)
 	{
 		using (var workbook = new XLWorkbook())
 		{
@@ -455,7 +468,7 @@
 
 			// Runs the join again for this request, so the export reflects the database at
 			// download time, not what the page showed earlier.
-			var yeList = GetYearEndSessions();
+			var yeList = GetYearEndSessions(code);
 
 			foreach (var user in yeList)
 			{
@@ -487,7 +500,15 @@
 			workbook.SaveAs(stream);
 			var content = stream.ToArray();
 
-			return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "YearEndRegistrations.xlsx");
+			var fileName = "YearEndRegistrations.xlsx";
+			if (!string.IsNullOrWhiteSpace(code))
+			{
+				var invalid = Path.GetInvalidFileNameChars();
+				var safeCode = string.Concat(code.Trim().Select(c => invalid.Contains(c) ? '_' : c));
+				fileName = $"YearEndRegistrations_{safeCode}.xlsx";
+			}
+
+			return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
 		}
 	}
 
